A component group can say how big it is and how much of it is on disk, but not how much still has to be downloaded. Comparing the two sizes misleads: an outdated local file counts as if it were finished. Users deciding whether to start an update need the real figure. A group should report the number and size of its outstanding components, overall and folder by folder, with a percentage and a short readable status line. It should also list those components, and give one combined figure for all selected groups. A forced download must count everything. Existing sizes, texts and update decisions stay unchanged.

The group offers two totals today. Size adds up c.Size over every component, and LocalSize adds up c.SizeLocal over the same components. Neither loop looks at c.Status, so neither knows which components are current. The only place that does is IsCurrentDownloadPossible, which answers for one component at a time. Anyone who wants to know what an update costs has to combine these pieces by hand.

The tempting shortcut is Size minus LocalSize, and it is wrong. SizeLocal is probably the size of the copy on disk, and a stale copy has a size too. Suppose a group named Charts has three components: one of 3000 bytes that needs an update but has an old 3000-byte copy, one of 1000 bytes that is current, and one of 500 bytes that needs an update and has no local copy. Size gives 4500 and LocalSize gives 4000, so the difference suggests 500 bytes to fetch.

The right answer for that group is 3500 bytes in two components. The new totals reach it by asking the status question first and then adding the full c.Size of each pending component. They report PendingCount 2, ComponentCount 3, TotalSize 4500 and PendingSize 3500. The current part is 1000 bytes, so the percentage is 100000 divided by 4500, which rounds down to 22.

I want pending to mean what the update code already means by it. IsCurrentDownloadPossible returns true when Manifest.NeedsUpdate accepts the status or when the data update form says that a database download is forced. Manifest already asks that method about individual components, so a second definition could drift away from what really gets downloaded. The totals therefore follow the same two conditions, and they ignore IsAlwaysDownloaded because that method ignores it as well.

The forced setting needs some care. If every component in a pass asked the form again, a user toggling the option halfway through could produce a total that is neither the forced nor the normal figure. I pull the lookup into a small private property and read it once at the start of each pass. A missing form instance still counts as not forced. With the option on, the Charts group reports three of three pending, 4500 bytes and 0 percent.

IsCurrentDownloadPossible itself keeps its order: the status is tested first, and the form is consulted only when the status does not settle the matter. Routing it through the helper that takes the forced value would mean reading the form every time. The answer would be the same, but I see no reason to change when a public method touches a form. The helper for whole passes can go the other way and skip the status when everything is forced.

I considered making Size and LocalSize read from the new totals so that there is one loop. That would make a plain request for the group's size evaluate the status of every component, which may cost more than reading a number. ToString reads Size too, so even a debugger display would pay for it. The two properties stay simple sums, and their comments say that they do not tell pending from current.

The results travel together in one small object instead of several separate properties. Separate count, size and percentage properties would each walk the components, and a status changing between two reads could make them disagree. A single object is a snapshot of one pass. The price is that it goes stale, so its summary says to ask the group again after a download. The setters are private, so a caller cannot alter the numbers by accident.

The per-folder view is the base, and the group total is the sum of the folder totals. That way the two views are built by the same code within one call. Each folder's totals carry the folder they belong to, while a total over several folders leaves that reference null. The walk uses AllFolders, which copes with a main folder that is not set, so asking a group that has not been read yet gives zeros instead of an exception.

The figure across groups counts only those whose IsSelected is true, because a group the user has cleared is probably not fetched. It reads the forced setting once for all groups, for the same reason as within one group. It is a static method taking the groups from the caller, since a group has no business knowing which others are on offer. An empty sequence gives zero components and 100 percent, which is reasonable when there is nothing to wait for.

The percentage has two awkward corners. When nothing is pending it is 100, even if the total size is zero, so there is no division by zero. When something is pending but the total size is zero it is 0. A pending component of size zero beside a current one of 1000 bytes would compute as 100 although work remains, so the value is capped at 99 while anything is outstanding.

ToString rounds bytes up to whole KB with an inline expression, and the status line needs exactly the same rounding. I move that expression into a private helper and keep its comment with it. For Charts the text is still "Group[Charts, 5 KB]", because 4500 plus 1023 shifted right by ten is 5. The status line reads "Charts: 2 of 3 to download, 4 KB". A group without components says so instead of claiming to be up to date.

AreUpdatesAvailable stays a plain public field, because Manifest assigns it directly. It holds whatever was last assigned, so it can lag behind the components. The new yes-or-no question asks the components themselves and stops at the first pending one, which keeps it cheap in the common case. The pending components are exposed as a lazy sequence for callers that want to show or process them one by one.

Tests should pin the Charts example with the forced option off, including the count, both sizes, the percentage and the status line, and check that Size and LocalSize still return 4500 and 4000. Beyond that I want cases for a pending component of size zero, a group with no components, folder totals adding up to the group total, and a cleared optional group left out of the combined figure. How easily a test can set a component's status still has to be checked.

@@ -3,7 +3,9 @@
  * main folder and optional subfolders, and their concrete folder type is chosen from the group's
  * locality. Deserialize must run first, because it sets Manifest, the folder paths and the folders
  * that Components, the size totals and SaveToText walk through. Component lists and sizes are
- * recomputed by enumeration on every access rather than stored. The local version is loaded lazily
+ * recomputed by enumeration on every access rather than stored. Download totals are snapshots taken
+ * on request: they count what is still to be downloaded, per folder, for the whole group or for all
+ * selected groups, by the same rule as IsCurrentDownloadPossible. The local version is loaded lazily
  * from FolderPath and written back there, and SaveToText writes the group out as a header line
  * followed by each folder's own text.
  */
@@ -15,6 +17,8 @@
 {
   public class ComponentGroup
   {
+    // Assigned from outside and never refreshed here. HasPendingDownloads asks the components
+    // themselves.
     public Boolean AreUpdatesAvailable;
     public Boolean IsAlwaysDownloaded;
 
@@ -22,6 +26,71 @@
     {
       public String LocalPath;
       public String ReleasePath;
+    }
+
+    /// <summary>
+    /// Snapshot of how much a folder or group holds and how much of it is still to be downloaded.
+    /// It does not follow later status changes, so ask the group again after a download.
+    /// </summary>
+    public class DownloadTotals
+    {
+      /// <summary>
+      /// The folder that was counted, or null when the totals cover a whole group or several.
+      /// </summary>
+      public IComponentFolder Folder { get; private set; }
+      public int ComponentCount { get; private set; }
+      public int PendingCount { get; private set; }
+      public long TotalSize { get; private set; }
+      /// <summary>
+      /// Full size of the pending components. An outdated local copy does not reduce it.
+      /// </summary>
+      public long PendingSize { get; private set; }
+
+      internal DownloadTotals( IComponentFolder folder )
+      {
+        Folder = folder;
+      }
+
+      public Boolean IsPending { get { return PendingCount > 0; } }
+
+      public long CurrentSize { get { return TotalSize - PendingSize; } }
+
+      /// <summary>
+      /// Share of the total size that is current, in whole percent rounded down.
+      /// </summary>
+      public int PercentCurrent
+      {
+        get
+        {
+          if( PendingCount == 0 )
+            return 100;
+          if( TotalSize <= 0 )
+            return 0;
+          // A pending component of size zero adds nothing to PendingSize, so the cap keeps 100
+          // for the case where nothing is pending.
+          return ( int )Math.Min( 99, CurrentSize * 100 / TotalSize );
+        }
+      }
+
+      internal void Add( IComponent component, Boolean isPending )
+      {
+        long size = component.Size;
+        ComponentCount++;
+        TotalSize += size;
+        if( isPending )
+        {
+          PendingCount++;
+          PendingSize += size;
+        }
+      }
+
+      internal void Add( DownloadTotals other )
+      {
+        ComponentCount += other.ComponentCount;
+        PendingCount += other.PendingCount;
+        TotalSize += other.TotalSize;
+        PendingSize += other.PendingSize;
+      }
     }
 
     public Manifest Manifest;
@@ -85,8 +154,13 @@
 
     public override string ToString()
     {
+      return "Group[" + Name + ", " + _ToWholeKB( Size ) + " KB]";
+    }
+
+    private static long _ToWholeKB( long size )
+    {
       // Rounds up to whole KB: 1 byte shows as 1 KB, 1024 bytes as 1 KB, and 1025 bytes as 2 KB.
-      return "Group[" + Name + ", " + ( ( Size + 1023 ) >> 10 ) + " KB]";
+      return ( size + 1023 ) >> 10;
     }
 
     public ComponentType ComponentType { get; private set; }
@@ -184,11 +258,26 @@
 
     public Boolean IsCurrentDownloadPossible( IComponent c )
     {
-      // The null-conditional makes a missing form instance count as not forced.
-      if( Manifest.NeedsUpdate( c.Status ) || ( lorriRo.Forms.DataUpdateForm.Instance?.IsDatabaseDownloadForced ?? false ) )
-        return true;
-
-      return false;
+      // The form is only consulted when the status alone does not call for a download.
+      return Manifest.NeedsUpdate( c.Status ) || _IsDownloadForced;
+    }
+
+    private static Boolean _IsDownloadForced
+    {
+      get
+      {
+        // The null-conditional makes a missing form instance count as not forced.
+        return lorriRo.Forms.DataUpdateForm.Instance?.IsDatabaseDownloadForced ?? false;
+      }
+    }
+
+    /// <summary>
+    /// Same rule as IsCurrentDownloadPossible, for passes over many components. The caller reads
+    /// the forced setting once, so that a change halfway through cannot give a mixed result.
+    /// </summary>
+    private Boolean _IsDownloadPossible( IComponent c, Boolean isForced )
+    {
+      return isForced || Manifest.NeedsUpdate( c.Status );
     }
 
     internal IComponentFolder CreateFolder( String path )
@@ -316,6 +405,19 @@
       return null;
     }
 
+    /// <summary>
+    /// True when at least one component is still to be downloaded. Stops at the first one found.
+    /// </summary>
+    public Boolean HasPendingDownloads
+    {
+      get
+      {
+        foreach( IComponent component in this.PendingComponents )
+          return true;
+        return false;
+      }
+    }
+
     public IEnumerable<IComponent> Components
     {
       get
@@ -336,6 +438,27 @@
       }
     }
 
+    /// <summary>
+    /// The components that are still to be downloaded, folder by folder in AllFolders order.
+    /// </summary>
+    public IEnumerable<IComponent> PendingComponents
+    {
+      get
+      {
+        // Lazy iterator: the forced setting is read when the enumeration starts, while each status
+        // is read as its component is reached.
+        Boolean isForced = _IsDownloadForced;
+        foreach( IComponentFolder folder in AllFolders() )
+        {
+          foreach( IComponent c in folder.GetComponents() )
+          {
+            if( _IsDownloadPossible( c, isForced ) )
+              yield return c;
+          }
+        }
+      }
+    }
+
     public String DisplayName
     {
       get
@@ -344,11 +467,30 @@
       }
     }
 
+    /// <summary>
+    /// One line for display, such as "Name: 2 of 3 to download, 4 KB".
+    /// </summary>
+    public String DownloadStatusText
+    {
+      get
+      {
+        DownloadTotals totals = GetDownloadTotals();
+        // An empty group has nothing pending either, but "up to date" would be misleading.
+        if( totals.ComponentCount == 0 )
+          return DisplayName + ": no components";
+        if( !totals.IsPending )
+          return DisplayName + ": up to date";
+        return DisplayName + ": " + totals.PendingCount + " of " + totals.ComponentCount +
+          " to download, " + _ToWholeKB( totals.PendingSize ) + " KB";
+      }
+    }
+
     public long Size
     {
       get
       {
         long size = 0;
+        // Every component counts, whether it is pending or current.
         // Summed as a long, so the total of many components does not overflow an int.
         foreach( IComponent c in this.Components )
           size += c.Size;
@@ -361,10 +503,67 @@
       get
       {
         long size = 0;
+        // The status is not looked at, so outdated components count too. Size minus LocalSize is
+        // therefore not what is left to download; GetDownloadTotals gives that.
         foreach( IComponent c in this.Components )
           size += c.SizeLocal;
         return size;
       }
+    }
+
+    /// <summary>
+    /// Download totals for the whole group. A group without folders gives zeros.
+    /// </summary>
+    public DownloadTotals GetDownloadTotals()
+    {
+      return _CountGroup( _IsDownloadForced );
+    }
+
+    /// <summary>
+    /// Download totals for each folder, in AllFolders order. Folders with nothing pending are
+    /// included.
+    /// </summary>
+    public List<DownloadTotals> GetFolderDownloadTotals()
+    {
+      return _CountFolders( _IsDownloadForced );
+    }
+
+    /// <summary>
+    /// Combined download totals of those groups that are selected.
+    /// </summary>
+    public static DownloadTotals GetSelectedDownloadTotals( IEnumerable<ComponentGroup> groups )
+    {
+      // Read once for all groups, so that they are counted by the same rule.
+      Boolean isForced = _IsDownloadForced;
+      DownloadTotals totals = new DownloadTotals( null );
+      foreach( ComponentGroup group in groups )
+      {
+        if( group.IsSelected )
+          totals.Add( group._CountGroup( isForced ) );
+      }
+      return totals;
+    }
+
+    private DownloadTotals _CountGroup( Boolean isForced )
+    {
+      DownloadTotals groupTotals = new DownloadTotals( null );
+      foreach( DownloadTotals folderTotals in _CountFolders( isForced ) )
+        groupTotals.Add( folderTotals );
+      return groupTotals;
+    }
+
+    private List<DownloadTotals> _CountFolders( Boolean isForced )
+    {
+      List<DownloadTotals> totals = new List<DownloadTotals>();
+      // AllFolders leaves out a main folder that is not set.
+      foreach( IComponentFolder folder in AllFolders() )
+      {
+        DownloadTotals folderTotals = new DownloadTotals( folder );
+        foreach( IComponent c in folder.GetComponents() )
+          folderTotals.Add( c, _IsDownloadPossible( c, isForced ) );
+        totals.Add( folderTotals );
+      }
+      return totals;
     }
 
     public IComponent GetOrCreateComponent( String componentName, String componentDir )
